In menus, holding Up or Down moves the selection only once. To move several entries you have to tap the key or D-pad again for each step. A held thumbstick also counts as a single press. On longer menus this is tedious, and most games repeat the movement while the direction is held.

Menu Up and Down should keep firing while the direction stays held: the first press acts at once, then after a short pause the selection moves again at a steady pace. Select, Cancel and Pause must still fire only once per press.

Today `MenuUp` and `MenuDown` are built only from `IsNewKeyPress` and `IsNewButtonPress`. Both return true only on the frame where a key or button is down now and was up in the previous state. So a direction that stays held reports true exactly once and then false for as long as it is held. The menu screen reads these two properties to move its selection. Holding Down therefore moves one entry, no matter how long the key stays down. Nothing in `InputState` remembers how long anything has been held, so a caller has no way to build a repeat from it.

The natural home for a repeat is this class. `Update` is already where one frame's states turn into the previous frame's. `ScreenManager` calls it once per frame before input is handed to the screens, so it is the one place that sees every frame in order. If the menu screen counted frames itself, the logic would have to be repeated in every screen that wants it. It would also depend on how often `HandleInput` is called rather than how often the devices are read.

I keep a held-frame counter for each direction, `menuUpHeldFrames` and `menuDownHeldFrames`. At the end of `Update`, after the new states are read, each counter grows by one while its direction is held by any player and drops to zero as soon as nothing holds it. "Held" means the same inputs that make up the existing press check: the arrow key, the D-pad direction, or the left thumbstick direction. These are checked through two small private helpers, `IsKeyHeld` and `IsButtonHeld`. They mirror the existing new-press loops but only test the current state. `MenuUp` and `MenuDown` then become the old press check OR'd with `IsRepeatFrame` on the matching counter.

Timing is counted in frames, not seconds, because `Update` takes no `GameTime` and I don't want to change a signature `ScreenManager` relies on. Two public constants set it. `MenuRepeatDelay` is 30 frames before the first repeat and `MenuRepeatInterval` is 6 frames between repeats. At a fixed 60 updates a second that comes to half a second and then ten steps a second, which probably feels right. The constants keep the numbers in one named place. `IsRepeatFrame` is true when the count is at least the delay and the count minus the delay divides evenly by the interval.

To keep the counter from growing for as long as a key is held, `AdvanceHeldFrames` folds it back by one interval once it passes delay plus interval. With the values above the count runs 1, 2, …, 30, …, 36, then 31 instead of 37, up to 36 again, and so on. The repeats fire at 30 and then at 36 of each cycle, so the pace is unchanged while the value stays bounded. Otherwise an int would only overflow after a very long hold, but the fold costs one comparison and removes the question.

Some examples. Holding Down for 40 frames today gives `MenuDown` true on frame 1 only. With the new lines it is true on frame 1 from the new press, on frame 30 (30 − 30 = 0) and on frame 36 (6 % 6 = 0). That is three moves, and no other frame fires. Holding for 29 frames gives one move under both versions, so a normal tap behaves exactly as before. The first repeat can't coincide with the initial press, because the counter is 1 on the press frame and the delay is far above that.

The new-press part stays in the OR rather than being replaced by "counter equals one". The counter is shared by all players and inputs. If player one is holding Up and player two taps it, the counter keeps climbing, but `IsNewKeyPress` still sees player two's fresh press and fires, which is what happens today. The flip side is that releasing one input while another still holds the direction doesn't reset the repeat. Since the menus take input from any player, I think that is the reasonable reading.

Only `MenuUp` and `MenuDown` change. `MenuSelect`, `MenuCancel` and `PauseGame` still use the single-press checks, so holding Enter or Start can't trigger a selection over and over or toggle pause. `IsNewKeyPress` and `IsNewButtonPress` keep their public meaning. The music screen uses them for left and right with its own held checks, so it behaves as before. The public arrays and `MaxInputs` are untouched. The only behaviour a caller will notice is the repeated true from the two menu properties, which is the point. The `Update` summary should mention that it now also tracks how long the menu directions are held, and `MenuUp`/`MenuDown` get a short summary saying they fire on a press or a repeat.

If both Up and Down are held, both counters run and both properties repeat on the same frames. The menu screen probably handles Up before Down each time, so the selection would step back and forth. That matches what happens today when both are newly pressed on the same frame, and I leave it alone.

A test should drive `InputState` through a sequence of frames by writing the public state arrays and calling the counter logic. It should check that a hold of 29 frames yields one true, and that frames 30, 36 and 42 yield true while 31 to 35 don't. It should check that a release resets the count so the next press fires immediately and waits the full delay again. It should also confirm that `MenuSelect` stays true only once during a long hold of Enter.

@@ -13,19 +13,35 @@
     {
         public const int MaxInputs = 4;
 
+        /// <summary>
+        /// Frames Up or Down must be held before the menu starts repeating,
+        /// and frames between repeats after that.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+        public const int MenuRepeatInterval = 6;
+
         public readonly KeyboardState[] CurrentKeyboardStates = new KeyboardState[MaxInputs];
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
         public readonly KeyboardState[] LastKeyboardStates = new KeyboardState[MaxInputs];
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
 
+        int menuUpHeldFrames;
+        int menuDownHeldFrames;
+
+        /// <summary>
+        /// Up was pressed this frame, or has been held long enough to repeat.
+        /// </summary>
         public bool MenuUp
         {
-            get { return IsNewKeyPress(Keys.Up) || IsNewButtonPress(Buttons.DPadUp) || IsNewButtonPress(Buttons.LeftThumbstickUp); }
+            get { return IsNewKeyPress(Keys.Up) || IsNewButtonPress(Buttons.DPadUp) || IsNewButtonPress(Buttons.LeftThumbstickUp) || IsRepeatFrame(menuUpHeldFrames); }
         }
 
+        /// <summary>
+        /// Down was pressed this frame, or has been held long enough to repeat.
+        /// </summary>
         public bool MenuDown
         {
-            get { return IsNewKeyPress(Keys.Down) || IsNewButtonPress(Buttons.DPadDown) || IsNewButtonPress(Buttons.LeftThumbstickDown); }
+            get { return IsNewKeyPress(Keys.Down) || IsNewButtonPress(Buttons.DPadDown) || IsNewButtonPress(Buttons.LeftThumbstickDown) || IsRepeatFrame(menuDownHeldFrames); }
         }
 
         public bool MenuSelect
@@ -48,6 +64,7 @@
 
         /// <summary>
         /// Reads the devices; this frame's states become last frame's.
+        /// Also counts how many frames menu Up and Down have been held.
         /// </summary>
         public void Update()
         {
@@ -59,6 +76,9 @@
                 CurrentKeyboardStates[i] = Keyboard.GetState((PlayerIndex)i);
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
             }
+
+            menuUpHeldFrames = AdvanceHeldFrames(menuUpHeldFrames, IsKeyHeld(Keys.Up) || IsButtonHeld(Buttons.DPadUp) || IsButtonHeld(Buttons.LeftThumbstickUp));
+            menuDownHeldFrames = AdvanceHeldFrames(menuDownHeldFrames, IsKeyHeld(Keys.Down) || IsButtonHeld(Buttons.DPadDown) || IsButtonHeld(Buttons.LeftThumbstickDown));
         }
 
         /// <summary>
@@ -86,5 +106,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when any player is holding the key this frame.
+        /// </summary>
+        bool IsKeyHeld(Keys key)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (CurrentKeyboardStates[i].IsKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when any player is holding the button this frame.
+        /// </summary>
+        bool IsButtonHeld(Buttons button)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (CurrentGamePadStates[i].IsButtonDown(button))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts one more held frame, or resets on release. Long holds fold back
+        /// by one interval so the count stays bounded without moving the repeats.
+        /// </summary>
+        static int AdvanceHeldFrames(int heldFrames, bool held)
+        {
+            if (!held)
+                return 0;
+            heldFrames++;
+            if (heldFrames > MenuRepeatDelay + MenuRepeatInterval)
+                heldFrames -= MenuRepeatInterval;
+            return heldFrames;
+        }
+
+        static bool IsRepeatFrame(int heldFrames)
+        {
+            return heldFrames >= MenuRepeatDelay && (heldFrames - MenuRepeatDelay) % MenuRepeatInterval == 0;
+        }
     }
 }
